In the pet panel, pets can only be picked up one at a time: the player must select each pet and then press its button. With several out at once, that is tedious. Offer a single action that picks up every pet that is out, saying how many that is. Show it only when at least two are out. Pets living in a room must keep their room.

The panel serves every pet a player owns, but ToggleOut works on PetState.Kind alone. It reads the selected pet, picks it up if it is out or lives in a room, and otherwise lets it out. Nothing in it looks at the other pets. Gathering several therefore means selecting a pet, pressing the button, selecting the next and pressing again. The state calls already take an id, so the limit lies in the panel and not in what it can ask for.

I add one button at the bottom of the panel, below the colour grid, whose handler goes through PetState.Ids() and calls PetState.PickUp on each pet that is out. Changing ToggleOut itself to act on everyone would be wrong, because its job is the selected pet and it also lets a pet out. Putting the button last means that nothing above it moves when it appears or disappears. It takes 34 units of height, which the panel probably has spare below the colours, though that should be checked on screen.

The one real decision is what to do with a pet that lives in a room. ToggleOut picks such a pet up as well, which is right when the player has chosen that very pet. In a sweep over all of them it would quietly undo a deliberate choice, so a pet counts as loose only when IsOut is true and Stays is false. The same test drives both the count on the button and the handler, so the two cannot disagree about which pets are meant.

Take three pets, with the first two out and the third living in a room. Today, with the first selected, ToggleOut picks up that one and the second stays out until it is selected too. With the new button the label reads "Pick up all 2 that are out", and one press picks up both while the third keeps its room. Refresh then counts zero loose pets and hides the button. With only one pet out the count is 1 and the button stays hidden, since the existing button already does that job once that pet is selected.

Refresh is the right place for the count, because it already holds the list of ids when it decides whether the selector shows, and the handler ends by calling it. The handler tests each pet again at the moment of the click, so a label that has gone slightly stale does no harm. I assume that PickUp leaves the list from Ids() alone while the loop runs; it probably changes only where a pet is, but that still has to be checked. A test should pin down the button's visibility at zero, one and two loose pets, that the sweep leaves a pet in its room, and that the selected pet is the same afterwards.

@@ -72,7 +72,8 @@
             = new System.Collections.Generic.List<(string, TextMeshProUGUI)>();
         private GameObject panelGo;
         private TMP_InputField nameField;
-        private TextMeshProUGUI outLabel, modeLabel, stayLabel;
+        private TextMeshProUGUI outLabel, modeLabel, stayLabel, pickAllLabel;
+        private GameObject pickAllGo;
         private RectTransform kindRow, panelRt;
         private LayoutElement kindRowLe;
         private string builtIds;
@@ -142,6 +143,8 @@
                 }, 'c', null, 32f, false);
                 colourButtons.Add((i.ToString(), lbl));
             }
+            // Last in the panel, so nothing above it moves when it comes and goes.
+            (pickAllGo, _, pickAllLabel) = GlassKit.Btn(body, "", PickAllUp, 'c', null, 34f, true);
         }
 
         void ToggleOut()
@@ -149,6 +152,22 @@
             string k = PetState.Kind;
             if (PetState.IsOut(k) || PetState.Stays(k)) PetState.PickUp(k);
             else PetState.LetOut(k, PlayerPos());
+            Refresh();
+        }
+
+        // Out and about; a pet that lives in a room does not count.
+        static bool IsLoose(string id)
+        {
+            return PetState.IsOut(id) && !PetState.Stays(id);
+        }
+
+        void PickAllUp()
+        {
+            // Pets with a room of their own keep it; only the loose ones come back.
+            foreach (var id in PetState.Ids())
+            {
+                if (IsLoose(id)) PetState.PickUp(id);
+            }
             Refresh();
         }
 
@@ -242,6 +261,14 @@
             // The selector is hidden when only one is owned: there is nothing to
             // choose between.
             kindRow.gameObject.SetActive(ids.Count > 1);
+            // Offered from two loose pets on; a single one has its own button.
+            int loose = 0;
+            foreach (var id in ids)
+            {
+                if (IsLoose(id)) loose++;
+            }
+            pickAllLabel.text = "Pick up all " + loose + " that are out";
+            pickAllGo.SetActive(loose > 1);
         }
     }
 }
